Several actions cannot be reached through the conventional routes. Routes that share a URL shape are tried in order, so every four-segment URL goes to GetApartmentList and every three-segment URL goes to GetServiceType. GetSecurityGuardList, GetFlatHolderList, GetVehicleList, FindVehicleDetail, GetDoctorBranchList, GetServiceProviderList, GetHospitalList, GetBloodDonorList and Login are never selected. Clients need a way to name the action in the URL, such as Account/Login/abc/dev1, so that each action is reachable. Existing URLs must keep resolving as they do today. The one exception is a URL whose second segment is exactly one of these action names, which then reaches that action.

The register method first maps attribute routes and then adds eleven conventional routes. None of them has an {action} segment. Each route fixes its action in the defaults object, and the URL supplies only the controller and the values. Web API walks the route table in order and takes the first route whose template matches. So what matters is the structure of a template, not the names of its placeholders.

That is where the gap lies. Templates of the form {Controller}/{strToken}/{strDeviceID}/{x} match every four-segment URL, whatever x is called. The first of them, GetApartmentList, therefore wins for all such URLs. GetSecurityGuardList, GetFlatHolderList, GetVehicleList, FindVehicleDetail, GetServiceProviderList, GetHospitalList and GetBloodDonorList can never be chosen. The same happens with three segments: GetServiceType shadows GetDoctorBranchList and Login. The comments already hint at this ("the URL shape is the same", "the same three-segment template"), but nothing gives a client a way around it.

I want each action to have a URL that selects it on its own. I will put the action name as a literal segment right after the controller, for example Guard/GetSecurityGuardList/abc/dev1/5. The parameter placeholders keep the names each action uses today, so model binding works as before.

I could use an {action} placeholder instead, but the file's design avoids one. It would also open every public controller method to URL selection rather than the eleven actions listed here. I could add constraints on the parameter segments, such as digit patterns, but that cannot separate GetApartmentList from GetSecurityGuardList because both take a number. I could constrain routes by controller name, but this file does not know the controller names. I could also change the existing templates, but that would break the URLs clients use now. Literal action segments keep the set of actions closed and leave the old routes alone.

The eleven new routes would be almost identical blocks. I will add a small private helper that takes the configuration, the action name and the parameter part of the template. It builds the template as "{Controller}/" + action + "/" + segments, sets the defaults to that action, and names the route action + "ActionApi". No existing route name ends that way, so the names stay unique. That matters because MapHttpRoute rejects a name already in the collection. No new import is needed. The public Register signature stays exactly as it is, so GlobalConfiguration.Configure(WebApiConfig.Register) and the test's direct call still compile.

Ordering needs care. The qualified forms of the three-parameter actions are five segments long. No existing template has five segments and none has a catch-all, so position does not matter for them. The qualified forms of GetServiceType, GetDoctorBranchList and Login are four segments long. If they came after the common routes, GetApartmentList would match them first and the request would fail during action selection. So the whole qualified block goes right after MapHttpAttributeRoutes and before the common region. Attribute routes still come first.

Take Account/Login/abc/dev1 as an example. Today it matches GetApartmentList with strToken "Login", strDeviceID "abc" and intUserID "dev1", and it probably ends in a 404 unless that controller happens to have a GetApartmentList action. With the new routes it matches LoginActionApi, with action Login, strToken "abc" and strDeviceID "dev1". Guard/GetSecurityGuardList/abc/dev1/5 matches nothing today. With the new routes it gives action GetSecurityGuardList, strToken "abc", strDeviceID "dev1" and intUserID "5".

Existing URLs keep their behaviour. Apartment/abc/dev1/5 has only four segments and its second segment is not an action name, so it still falls through to GetApartmentList and yields the same three values. The one visible difference is a four-segment URL whose second segment is literally GetServiceType, GetDoctorBranchList or Login. Such a URL now goes to that action instead of GetApartmentList. Tokens are probably opaque strings that never equal an action name, but the task names this case so nobody is surprised. Literal segments match case-insensitively in Web API, so account/login/abc/dev1 behaves the same way.

The other edge cases carry over unchanged. A vehicle number containing a slash still cannot fill strVehicleNo, because the qualified template also gives it exactly one segment. intServiceTypeID and the other "int" placeholders are still unconstrained text.

Several comments need updating. The header comment describes the order of registration, so it has to mention the new group and why it exists. The comments next to GetSecurityGuardList, GetFlatHolderListApi, GetDoctorBranchListApi and LoginApi will say that these routes are shadowed and point to the qualified form. The existing note about two-parameter templates matching three-segment URLs stays true. So does the Apartment/abc/dev1/5 example.

A test should call Register on a fresh HttpConfiguration and check that no duplicate-name exception is thrown. It should resolve Account/Login/abc/dev1 to action Login with the shifted values, and Guard/GetSecurityGuardList/abc/dev1/5 to GetSecurityGuardList with intUserID "5". It should also confirm that Apartment/abc/dev1/5 still resolves to GetApartmentList with intUserID "5". One more case is worth pinning: Doctor/GetDoctorBranchList/abc/dev1 must reach GetDoctorBranchList rather than being taken by the earlier GetApartmentList route.

@@ -1,8 +1,10 @@
 /*
- * Registers the Web API routes on the HttpConfiguration it is given, first any attribute routes
- * and then a set of conventional routes. No template has an {action} segment, so each route fixes
- * its action through the defaults object, while the URL supplies the controller and string or
- * number values.
+ * Registers the Web API routes on the HttpConfiguration it is given: first any attribute routes,
+ * then action-qualified routes that carry the action name as a literal second segment, and then
+ * a set of conventional routes. No template has an {action} segment, so each route fixes its
+ * action through the defaults object, while the URL supplies the controller and string or number
+ * values. Conventional routes that share a URL shape are matched in order, so for each shape only
+ * the first can be selected; the action-qualified routes make every action reachable.
  */
 using System.Web;
 using System.Web.Http;
@@ -19,6 +21,26 @@
             // Web API routes
             config.MapHttpAttributeRoutes();
 
+            #region Action-qualified API
+            // The common routes below share URL shapes, and Web API takes the first route that
+            // matches, so only GetApartmentList (four segments) and GetServiceType (three
+            // segments) can be chosen there. These routes put the action name right after the
+            // controller, e.g. Guard/GetSecurityGuardList/abc/dev1/5, so every action can be
+            // reached. They come first because the two-parameter ones are four segments long and
+            // would otherwise be taken by GetApartmentList.
+            MapActionRoute(config, "GetApartmentList", "{strToken}/{strDeviceID}/{intUserID}");
+            MapActionRoute(config, "GetSecurityGuardList", "{strToken}/{strDeviceID}/{intUserID}");
+            MapActionRoute(config, "GetFlatHolderList", "{strToken}/{strDeviceID}/{intApartmentID}");
+            MapActionRoute(config, "GetVehicleList", "{strToken}/{strDeviceID}/{intApartmentID}");
+            MapActionRoute(config, "FindVehicleDetail", "{strToken}/{strDeviceID}/{strVehicleNo}");
+            MapActionRoute(config, "GetServiceType", "{strToken}/{strDeviceID}");
+            MapActionRoute(config, "GetDoctorBranchList", "{strToken}/{strDeviceID}");
+            MapActionRoute(config, "GetServiceProviderList", "{strToken}/{strDeviceID}/{intServiceTypeID}");
+            MapActionRoute(config, "GetHospitalList", "{strToken}/{strDeviceID}/{intDoctorBranchID}");
+            MapActionRoute(config, "GetBloodDonorList", "{strToken}/{strDeviceID}/{strBloodGroup}");
+            MapActionRoute(config, "Login", "{strToken}/{strDeviceID}");
+            #endregion
+
             #region Common API
             // A request such as Apartment/abc/dev1/5 yields strToken "abc", strDeviceID "dev1" and
             // intUserID "5". Web API binds these to action parameters with the same names.
@@ -28,6 +50,8 @@
                 defaults: new { action = "GetApartmentList" }
             );
 
+            // GetApartmentList above matches the same URLs first, so this route is never chosen;
+            // the action-qualified form {Controller}/GetSecurityGuardList/... reaches the action.
             config.Routes.MapHttpRoute(
                 name: "GetSecurityGuardList",
                 routeTemplate: "{Controller}/{strToken}/{strDeviceID}/{intUserID}",
@@ -35,7 +59,8 @@
             );
 
             // Only the third placeholder's name differs from the route above; the URL shape is the
-            // same.
+            // same, so this route and the next four-segment routes are shadowed by GetApartmentList
+            // and are reached through their action-qualified forms.
             config.Routes.MapHttpRoute(
                 name: "GetFlatHolderListApi",
                 routeTemplate: "{Controller}/{strToken}/{strDeviceID}/{intApartmentID}",
@@ -62,6 +87,8 @@
                 routeTemplate: "{Controller}/{strToken}/{strDeviceID}",
                 defaults: new { action = "GetServiceType" }
             );
+            // GetServiceTypeApi above takes every three-segment URL first; use the action-qualified
+            // form {Controller}/GetDoctorBranchList/... to reach this action.
             config.Routes.MapHttpRoute(
                 name: "GetDoctorBranchListApi",
                 routeTemplate: "{Controller}/{strToken}/{strDeviceID}",
@@ -87,7 +114,8 @@
                 defaults: new { action = "GetBloodDonorList" }
                 );
 
-            // This route uses the same three-segment template as the two routes above it.
+            // This route uses the same three-segment template as the two routes above it, so it is
+            // shadowed by GetServiceTypeApi; {Controller}/Login/{strToken}/{strDeviceID} reaches it.
             config.Routes.MapHttpRoute(
                  name: "LoginApi",
                  routeTemplate: "{Controller}/{strToken}/{strDeviceID}",
@@ -96,5 +124,18 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Maps a route whose second segment is the literal action name, so the URL itself selects
+        /// the action instead of relying on route order.
+        /// </summary>
+        private static void MapActionRoute(HttpConfiguration config, string action, string parameterSegments)
+        {
+            config.Routes.MapHttpRoute(
+                name: action + "ActionApi",
+                routeTemplate: "{Controller}/" + action + "/" + parameterSegments,
+                defaults: new { action = action }
+            );
+        }
     }
 }
